The Staubli motion override pane describes every motion value twice: once when filling the controls from the stored setup, and once, in a different order, when writing the controls back. The clamping, the blend radio pairs and the uint truncation are repeated field by field. Adding a value or changing how one is converted means touching both places, and a missed one silently drops or misreads that value. Each control should be paired with its setting in one place, with both directions taken from that pairing. Load and save behaviour must stay exactly as it is today.

LoadPaneData reads the first checked operation's StaubliMotionSetup into the controls. Each numeric value is clamped with Math.Min(control.Maximum, Math.Max(control.Minimum, value)) and then assigned. After those come three if/else blocks for the blend radio pairs, one line for cbxJointToLinear, and the remaining leave and reach values. Save2Operation does the reverse for each checked operation. It has two independent ifs per blend pair, direct copies for the decimal leave and reach values and for JointToLinearSpeed, and a (uint) cast for every speed, acceleration and deceleration.

The two halves describe the same twenty control-to-setting links, but in different orders and with the conversion rules scattered between them. The link between nudAccL and LinearMotionData.JointAcceleration exists once as a clamped read and once as a truncating write, about a hundred and sixty lines apart. Nothing ties the two together. A new value added only to the load side would show up in the pane but never be saved, and nothing would warn about it. The reverse mistake would save a control that is never filled and so is always at its designer default. The same kind of slip could put a (uint) cast on a decimal field or leave one off a uint field.

I want each link written once. Each entry in a single ordered list gives a control, how to read the setting from a StaubliMotionSetup and how to write it back. LoadPaneData then walks the list calling each entry's load action, and Save2Operation walks it calling each entry's save action. The clamping is written once for all numeric controls. The blend pair logic is written once for all three pairs, and the checkbox gets its own small case.

One alternative is a single method that takes a direction flag and does the field-by-field work with an if per field. That still lists every field with two branches each, so it only moves the duplication. Another is a small interface with three implementing classes. That works, but it costs a lot of boilerplate for what are really two delegates per link. I settle on one private nested class holding a load and a save action, with three static factories: Numeric, Blend and Flag. Each factory captures its control and the read and write delegates in closures, so the list itself reads as one line per link.

The factories take System.Windows.Forms.NumericUpDown, RadioButton and CheckBox. The existing comment in LoadPaneData already calls these controls NumericUpDowns. The pane follows the designer pattern with a components container and Dispose(bool), so the controls the base pane declares are probably the standard WinForms ones or subclasses of them. That still has to be checked against the base class. I spell the types out in full, as the file already does with System.ComponentModel.Container and System.IO.Path, so no new using is needed and nothing can clash with names from the Raltevio namespaces.

The read delegates are Func<StaubliMotionSetup, decimal>. The uint speeds convert implicitly when returned from the lambda, so reads stay as simple as the current Math.Max(decimal, uint) calls. The write delegates for those fields keep the explicit (uint) cast. LeaveValue, ReachValue and JointToLinearSpeed are assigned straight from decimal control values today, so they stay uncast. The comment about truncation moves next to the list, where the cast now lives. The nested object initializer in LoadPaneDefaultValues modifies JointMotionData in place, so these members are reference types. That means a write lambda like m => m.JointMotionData.MaxSpeed = (uint) v really updates the stored setup and not a copy.

Order matters on the load side. Setting a radio button or the checkbox may fire CheckedChanged handlers in the base pane that enable or disable neighbouring controls, so I keep the list in exactly the order LoadPaneData uses now. That order is the joint leave, reach, speed, acceleration and deceleration, then the linear and circular speeds, accelerations and decelerations, then the joint blend pair, the joint-to-linear checkbox and its speed, the linear leave, reach and blend, and finally the circular leave, reach and blend. The save side writes into the model and fires no events, so using the same order there is harmless. It does not change which values end up stored, because each setting has exactly one writer.

The blend semantics must survive unchanged. On load, a false UseBlend checks button 0 and a true one checks button 1, so exactly one is checked. On save, the two ifs are independent: button 0 writes false, button 1 writes true, and if neither is checked UseBlend keeps its previous value. The Blend factory's save action keeps both ifs separate rather than collapsing them into write(m, blend.Checked), which would turn the "neither checked" case into false.

The list is built lazily behind a private property and cached in a field. The controls belong to Staubli_UCMotion and exist once its constructor has run. I cannot be sure the base constructor never triggers a virtual load. Building the list on first use avoids ever capturing a control reference that is still null, and the constructor does not need to change. The closures capture the control objects themselves, which live as long as the pane, so caching the list is safe.

Some things stay as they are. The IsLoaded early return, the default-value fallback for invalid or non-Staubli settings, setting Brand, and the MarkLoaded call all remain around the new loop. In Save2Operation, the visibility check, cfg.IsOverride = true, the Brand assignment, the cfg.GetMotionTypeObject<StaubliMotionSetup>() call and the final cfg.MotionTypeObject = staubliMotion remain around the new loop. That call's result is used exactly as before, so whatever it does for an operation whose stored motion object belongs to another brand is unchanged. That is outside this task. The tests read JointMotionData.MaxSpeed after a save, and that value still comes from nudJSpeed through the same (uint) cast.

Two examples make the behaviour concrete. Say nudJSpeed allows 1 to 100 and the stored MaxSpeed is 250. Today Math.Max gives 250 and Math.Min gives 100, so the control shows 100. With the list, the Numeric load action computes the same Math.Min(control.Maximum, Math.Max(control.Minimum, read(m))) and also shows 100. On save, a nudJSpeed value of 50.7 becomes MaxSpeed 50 today through (uint) nudJSpeed.Value, and it still becomes 50 through the write delegate's cast. A nudJointToLinear value of 12.5 is stored as 12.5 in both versions, because that write has no cast.

A second example covers the blend pairs. Stored LinearMotionData.UseBlend is true, so load checks rbtnBlendL1 both today and after the change. If the user then checks rbtnBlendL0, the radio group unchecks L1 and save writes false in both versions. If some other code path leaves both L0 and L1 unchecked, today's two ifs write nothing and the stored true remains. The Blend factory's two separate ifs give the same result.

Tests should pin the round trip for every bound value. Set distinct non-default values on each control, save, and reload a fresh pane. Every control should come back with its value, with fractional speeds truncated and fractional leave, reach and joint-to-linear values kept. A stored value above a control's Maximum should show as the Maximum. A blend pair with neither button checked should leave the stored flag untouched. Keeping the existing MaxSpeed check in the pane tests covers the uint path.

The class comment at the top says LoadPaneData puts each value into its control and SavePaneData does the reverse. I extend it to say that both go through one list pairing controls with settings, so a reader looking for where a value is mapped knows to look in one place.

@@ -3,8 +3,9 @@
  * operations. On construction, it looks for an active motion override and, if one is found, adds
  * the Motion node flag and preloads the pane. LoadPaneData takes the settings of the first checked
  * operation, replaces invalid or non-Staubli settings with defaults, and puts each value into its
- * control. SavePaneData does the reverse for every checked operation. ActivatePaneContent shows
- * the current robot and spindle file names on the status bar.
+ * control. SavePaneData does the reverse for every checked operation. Both go through one list
+ * that pairs each control with the motion setting it edits, so every value is described once.
+ * ActivatePaneContent shows the current robot and spindle file names on the status bar.
  */
 using Raltevio.BusinessLayer;
 using Raltevio.Core.BusinessObjects;
@@ -20,6 +21,10 @@
     internal class Staubli_UCMotionOverride : Staubli_UCMotion, IMotionOverride
     {
         private System.ComponentModel.Container components;
+
+        // Built on first use, since the controls belong to the base pane and must exist before
+        // the bindings capture them.
+        private List<FieldBinding> fieldBindings;
 
         #region Constructors
 
@@ -127,60 +132,12 @@
 
             StaubliMotionSetup staubliMotion = motionConfig.GetMotionTypeObject<StaubliMotionSetup>();
 
-            // Every stored value is clamped into the control's range before assignment, since a
-            // NumericUpDown rejects out-of-range values. For example, if a control allows 1 to 100
-            // and the stored value is 250, Max keeps 250 and Min then gives 100.
-            nudLeaveJ.Value = Math.Min(nudLeaveJ.Maximum, Math.Max(nudLeaveJ.Minimum, staubliMotion.JointMotionData.LeaveValue));
-            nudReachJ.Value = Math.Min(nudReachJ.Maximum, Math.Max(nudReachJ.Minimum, staubliMotion.JointMotionData.ReachValue));
-            nudJSpeed.Value = Math.Min(nudJSpeed.Maximum, Math.Max(nudJSpeed.Minimum, staubliMotion.JointMotionData.MaxSpeed));
-            nudAccJ.Value = Math.Min(nudAccJ.Maximum, Math.Max(nudAccJ.Minimum, staubliMotion.JointMotionData.JointAcceleration));
-            nudDeccJ.Value = Math.Min(nudDeccJ.Maximum, Math.Max(nudDeccJ.Minimum, staubliMotion.JointMotionData.JointDeceleration));
-
-            nudLSpeed.Value = Math.Min(nudLSpeed.Maximum, Math.Max(nudLSpeed.Minimum, staubliMotion.LinearMotionData.MaxSpeed));
-            nudAccL.Value = Math.Min(nudAccL.Maximum, Math.Max(nudAccL.Minimum, staubliMotion.LinearMotionData.JointAcceleration));
-            nudDeccL.Value = Math.Min(nudDeccL.Maximum, Math.Max(nudDeccL.Minimum, staubliMotion.LinearMotionData.JointDeceleration));
-
-            nudCSpeed.Value = Math.Min(nudCSpeed.Maximum, Math.Max(nudCSpeed.Minimum, staubliMotion.CircularMotionData.MaxSpeed));
-            nudAccC.Value = Math.Min(nudAccC.Maximum, Math.Max(nudAccC.Minimum, staubliMotion.CircularMotionData.JointAcceleration));
-            nudDeccC.Value = Math.Min(nudDeccC.Maximum, Math.Max(nudDeccC.Minimum, staubliMotion.CircularMotionData.JointDeceleration));
-
-            // Each blend setting is shown as a pair of radio buttons. Button 0 means no blending
-            // and button 1 means blending, and exactly one of them is checked here.
-            if (!staubliMotion.JointMotionData.UseBlend)
-            {
-                rbtnBlendJ0.Checked = true;
-            }
-            else
-            {
-                rbtnBlendJ1.Checked = true;
-            }
-
-            cbxJointToLinear.Checked = staubliMotion.JointMotionData.ConvertJointToLinear;
-
-            nudJointToLinear.Value = Math.Min(nudJointToLinear.Maximum, Math.Max(nudJointToLinear.Minimum, staubliMotion.JointMotionData.JointToLinearSpeed));
-
-            nudLeaveL.Value = Math.Min(nudLeaveL.Maximum, Math.Max(nudLeaveL.Minimum, staubliMotion.LinearMotionData.LeaveValue));
-            nudReachL.Value = Math.Min(nudReachL.Maximum, Math.Max(nudReachL.Minimum, staubliMotion.LinearMotionData.ReachValue));
-
-            if (!staubliMotion.LinearMotionData.UseBlend)
-            {
-                rbtnBlendL0.Checked = true;
-            }
-            else
-            {
-                rbtnBlendL1.Checked = true;
-            }
-
-            nudLeaveC.Value = Math.Min(nudLeaveC.Maximum, Math.Max(nudLeaveC.Minimum, staubliMotion.CircularMotionData.LeaveValue));
-            nudReachC.Value = Math.Min(nudReachC.Maximum, Math.Max(nudReachC.Minimum, staubliMotion.CircularMotionData.ReachValue));
-
-            if (!staubliMotion.CircularMotionData.UseBlend)
-            {
-                rbtnBlendC0.Checked = true;
-            }
-            else
-            {
-                rbtnBlendC1.Checked = true;
+            // The bindings run in a fixed order, so the controls are filled in the same sequence
+            // on every load. Numeric values are clamped into the control's range and each blend
+            // pair ends with exactly one of its buttons checked.
+            foreach (FieldBinding binding in FieldBindings)
+            {
+                binding.Load(staubliMotion);
             }
 
             MarkLoaded();
@@ -274,61 +231,14 @@
                 cfg.IsOverride = true;
                 cfg.Brand = RobotBrandType.Staubli;
                 // The existing Staubli motion object is updated field by field, not rebuilt, so
-                // any fields this pane does not edit keep their stored values.
+                // any fields this pane does not edit keep their stored values. Each binding writes
+                // the value of its own control.
                 StaubliMotionSetup staubliMotion = cfg.GetMotionTypeObject<StaubliMotionSetup>();
-                // The two ifs are independent. If neither button of a pair is checked, UseBlend
-                // keeps its previous value.
-                if (rbtnBlendJ0.Checked)
-                {
-                    staubliMotion.JointMotionData.UseBlend = false;
+                foreach (FieldBinding binding in FieldBindings)
+                {
+                    binding.Save(staubliMotion);
                 }
 
-                if (rbtnBlendJ1.Checked)
-                {
-                    staubliMotion.JointMotionData.UseBlend = true;
-                }
-
-                staubliMotion.JointMotionData.LeaveValue = nudLeaveJ.Value;
-                staubliMotion.JointMotionData.ReachValue = nudReachJ.Value;
-                // Converting decimal to uint truncates the fractional part, so a control value of
-                // 50.7 is stored as 50.
-                staubliMotion.JointMotionData.MaxSpeed = (uint) nudJSpeed.Value;
-                staubliMotion.JointMotionData.JointAcceleration = (uint) nudAccJ.Value;
-                staubliMotion.JointMotionData.JointDeceleration = (uint) nudDeccJ.Value;
-                staubliMotion.LinearMotionData.MaxSpeed = (uint) nudLSpeed.Value;
-                staubliMotion.LinearMotionData.JointAcceleration = (uint) nudAccL.Value;
-                staubliMotion.LinearMotionData.JointDeceleration = (uint) nudDeccL.Value;
-                staubliMotion.CircularMotionData.MaxSpeed = (uint) nudCSpeed.Value;
-                staubliMotion.CircularMotionData.JointAcceleration = (uint) nudAccC.Value;
-                staubliMotion.CircularMotionData.JointDeceleration = (uint) nudDeccC.Value;
-                staubliMotion.JointMotionData.ConvertJointToLinear = cbxJointToLinear.Checked;
-                // JointToLinearSpeed is copied as a decimal, unlike the other speeds, so its
-                // fractional part is kept.
-                staubliMotion.JointMotionData.JointToLinearSpeed = nudJointToLinear.Value;
-                if (rbtnBlendL0.Checked)
-                {
-                    staubliMotion.LinearMotionData.UseBlend = false;
-                }
-
-                if (rbtnBlendL1.Checked)
-                {
-                    staubliMotion.LinearMotionData.UseBlend = true;
-                }
-
-                staubliMotion.LinearMotionData.LeaveValue = nudLeaveL.Value;
-                staubliMotion.LinearMotionData.ReachValue = nudReachL.Value;
-                if (rbtnBlendC0.Checked)
-                {
-                    staubliMotion.CircularMotionData.UseBlend = false;
-                }
-
-                if (rbtnBlendC1.Checked)
-                {
-                    staubliMotion.CircularMotionData.UseBlend = true;
-                }
-
-                staubliMotion.CircularMotionData.LeaveValue = nudLeaveC.Value;
-                staubliMotion.CircularMotionData.ReachValue = nudReachC.Value;
                 cfg.MotionTypeObject = staubliMotion;
             }
 
@@ -340,5 +250,116 @@
         }
 
         #endregion Protected Methods
+
+        #region Field Bindings
+
+        private List<FieldBinding> FieldBindings
+        {
+            get
+            {
+                if (fieldBindings == null)
+                {
+                    fieldBindings = CreateFieldBindings();
+                }
+
+                return fieldBindings;
+            }
+        }
+
+        private List<FieldBinding> CreateFieldBindings()
+        {
+            // The list order is the order in which LoadPaneData fills the controls. Speeds,
+            // accelerations and decelerations are stored as uint, and converting decimal to uint
+            // truncates the fractional part, so a control value of 50.7 is stored as 50. Leave,
+            // reach and JointToLinearSpeed are stored as decimal and keep their fractional part.
+            return new List<FieldBinding>
+            {
+                FieldBinding.Numeric(nudLeaveJ, m => m.JointMotionData.LeaveValue, (m, v) => m.JointMotionData.LeaveValue = v),
+                FieldBinding.Numeric(nudReachJ, m => m.JointMotionData.ReachValue, (m, v) => m.JointMotionData.ReachValue = v),
+                FieldBinding.Numeric(nudJSpeed, m => m.JointMotionData.MaxSpeed, (m, v) => m.JointMotionData.MaxSpeed = (uint) v),
+                FieldBinding.Numeric(nudAccJ, m => m.JointMotionData.JointAcceleration, (m, v) => m.JointMotionData.JointAcceleration = (uint) v),
+                FieldBinding.Numeric(nudDeccJ, m => m.JointMotionData.JointDeceleration, (m, v) => m.JointMotionData.JointDeceleration = (uint) v),
+                FieldBinding.Numeric(nudLSpeed, m => m.LinearMotionData.MaxSpeed, (m, v) => m.LinearMotionData.MaxSpeed = (uint) v),
+                FieldBinding.Numeric(nudAccL, m => m.LinearMotionData.JointAcceleration, (m, v) => m.LinearMotionData.JointAcceleration = (uint) v),
+                FieldBinding.Numeric(nudDeccL, m => m.LinearMotionData.JointDeceleration, (m, v) => m.LinearMotionData.JointDeceleration = (uint) v),
+                FieldBinding.Numeric(nudCSpeed, m => m.CircularMotionData.MaxSpeed, (m, v) => m.CircularMotionData.MaxSpeed = (uint) v),
+                FieldBinding.Numeric(nudAccC, m => m.CircularMotionData.JointAcceleration, (m, v) => m.CircularMotionData.JointAcceleration = (uint) v),
+                FieldBinding.Numeric(nudDeccC, m => m.CircularMotionData.JointDeceleration, (m, v) => m.CircularMotionData.JointDeceleration = (uint) v),
+                FieldBinding.Blend(rbtnBlendJ0, rbtnBlendJ1, m => m.JointMotionData.UseBlend, (m, v) => m.JointMotionData.UseBlend = v),
+                FieldBinding.Flag(cbxJointToLinear, m => m.JointMotionData.ConvertJointToLinear, (m, v) => m.JointMotionData.ConvertJointToLinear = v),
+                FieldBinding.Numeric(nudJointToLinear, m => m.JointMotionData.JointToLinearSpeed, (m, v) => m.JointMotionData.JointToLinearSpeed = v),
+                FieldBinding.Numeric(nudLeaveL, m => m.LinearMotionData.LeaveValue, (m, v) => m.LinearMotionData.LeaveValue = v),
+                FieldBinding.Numeric(nudReachL, m => m.LinearMotionData.ReachValue, (m, v) => m.LinearMotionData.ReachValue = v),
+                FieldBinding.Blend(rbtnBlendL0, rbtnBlendL1, m => m.LinearMotionData.UseBlend, (m, v) => m.LinearMotionData.UseBlend = v),
+                FieldBinding.Numeric(nudLeaveC, m => m.CircularMotionData.LeaveValue, (m, v) => m.CircularMotionData.LeaveValue = v),
+                FieldBinding.Numeric(nudReachC, m => m.CircularMotionData.ReachValue, (m, v) => m.CircularMotionData.ReachValue = v),
+                FieldBinding.Blend(rbtnBlendC0, rbtnBlendC1, m => m.CircularMotionData.UseBlend, (m, v) => m.CircularMotionData.UseBlend = v)
+            };
+        }
+
+        /// <summary>
+        /// Pairs one control, or one pair of radio buttons, with the motion setting it edits.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public readonly Action<StaubliMotionSetup> Load;
+            public readonly Action<StaubliMotionSetup> Save;
+
+            private FieldBinding(Action<StaubliMotionSetup> load, Action<StaubliMotionSetup> save)
+            {
+                Load = load;
+                Save = save;
+            }
+
+            public static FieldBinding Numeric(System.Windows.Forms.NumericUpDown control, Func<StaubliMotionSetup, decimal> read, Action<StaubliMotionSetup, decimal> write)
+            {
+                // The stored value is clamped into the control's range before assignment, since a
+                // NumericUpDown rejects out-of-range values. For example, if a control allows 1 to
+                // 100 and the stored value is 250, Max keeps 250 and Min then gives 100.
+                return new FieldBinding(
+                    m => control.Value = Math.Min(control.Maximum, Math.Max(control.Minimum, read(m))),
+                    m => write(m, control.Value));
+            }
+
+            public static FieldBinding Blend(System.Windows.Forms.RadioButton noBlend, System.Windows.Forms.RadioButton blend, Func<StaubliMotionSetup, bool> read, Action<StaubliMotionSetup, bool> write)
+            {
+                // Button 0 means no blending and button 1 means blending. Loading checks exactly
+                // one of them. When saving, the two ifs are independent: if neither button is
+                // checked, UseBlend keeps its previous value.
+                return new FieldBinding(
+                    m =>
+                    {
+                        if (!read(m))
+                        {
+                            noBlend.Checked = true;
+                        }
+                        else
+                        {
+                            blend.Checked = true;
+                        }
+                    },
+                    m =>
+                    {
+                        if (noBlend.Checked)
+                        {
+                            write(m, false);
+                        }
+
+                        if (blend.Checked)
+                        {
+                            write(m, true);
+                        }
+                    });
+            }
+
+            public static FieldBinding Flag(System.Windows.Forms.CheckBox control, Func<StaubliMotionSetup, bool> read, Action<StaubliMotionSetup, bool> write)
+            {
+                return new FieldBinding(
+                    m => control.Checked = read(m),
+                    m => write(m, control.Checked));
+            }
+        }
+
+        #endregion Field Bindings
     }
 }
